Offline commands that fail are retried on a fixed delay that every caller has to pick, and the work item keeps no count of how many times it has failed. The RetryCount property exists but nothing in the type ever changes it. When connectivity stays poor, a failing command keeps getting hammered at the same interval. Failures should be counted on the item, and there should be a way to schedule retries with a delay that grows with each failure up to a ceiling. There should also be a clean way to make a failed item retryable at once and start its backoff over. Existing fixed-delay failure handling must keep working.

Today the work item has three state transitions. TryClaimForProcessing moves a Queued item, or a Failed item whose DoNotSendBeforeDateTime has passed, into Processing and bumps AttemptCount. MarkAsFailed moves it to Failed, records LastError and sets DoNotSendBeforeDateTime to now plus a whole number of minutes chosen by the caller. TryReleaseIfStalled puts a long-running Processing item back to Queued. RetryCount is declared with a doc comment calling it the "number of retry attempts", yet the comment inside TryClaimForProcessing openly says RetryCount is not changed by this type. So the field is dead weight unless something outside writes it, and it most probably stays at zero for every item.

The consequence is that retry timing has no memory. The command processor calls MarkAsFailed(ex.Message, MinutesToDelayUntilNextSendAttempt), which is probably a single configured value, so an item that has failed twenty times waits exactly as long as one that failed once. For an offline queue that is the wrong shape: when the server is down or the device is on a bad link, every queued command wakes up on the same fixed cadence and fails again. A delay that doubles with each failure and stops at a ceiling is the usual answer, and it needs exactly the piece of state this class already declares but never maintains.

I want failure counting to live in the work item itself, since the item is what gets persisted and reloaded, and any backoff computed from a count held elsewhere would reset whenever the processor restarted. So the first decision is that every recorded failure increments RetryCount, whether it comes through the existing MarkAsFailed or through a new backoff-aware method. Both paths share one private routine that sets Status to Failed, stores the error, sets DoNotSendBeforeDateTime, clears ProcessorID and ProcessingStartTime, and increments RetryCount. That keeps the two failure paths from drifting apart.

MarkAsFailed keeps its signature and its timing exactly. It still computes DateTime.UtcNow.AddMinutes(minutesToRetry) itself and hands that instant to the shared routine, so a minutesToRetry of 0 still makes the item claimable immediately, and 5 at 10:00 UTC still holds it until 10:05. The one observable difference is that RetryCount goes from 0 to 1 after that call, where today it stays 0. That is the point of the task, and no known caller depends on RetryCount staying at zero; the existing test around failing an item with zero minutes only checks AttemptCount, which this does not touch.

The new method, MarkAsFailedWithBackoff, takes the error message, an initial delay and a maximum delay, both as TimeSpan. I am choosing TimeSpan rather than more integer minutes because backoff ceilings are often expressed in hours and early delays are often in seconds, and the existing integer-minutes style cannot express a 30-second first retry. The delay is computed from RetryCount before it is incremented, so the first failure waits initialDelay, the second twice that, the third four times that, and so on, capped at maxDelay. With an initial delay of one minute and a ceiling of thirty, successive failures wait 1, 2, 4, 8, 16, 30, 30 minutes. If the first failure lands at 10:00, DoNotSendBeforeDateTime becomes 10:01 and RetryCount becomes 1. The method returns the delay it scheduled so the caller can log or surface it without recomputing.

I considered adding a persisted "max delay" or "backoff base" property to the item so the policy travels with it. I am not doing that: the SQLite queue writes specific columns, and a new property would not round-trip without a schema change I do not want to make here. Passing the policy per call keeps the stored format untouched and lets the processor own configuration, which is where MinutesToDelayUntilNextSendAttempt already lives.

I also considered a give-up limit that stops retrying after N failures. Doing that honestly needs a terminal status, and adding a member to CommandProcessingStatus is outside this class. Faking it by pushing DoNotSendBeforeDateTime to the far future would hide the item from the queue without any visible state explaining why. The capped delay already keeps a hopeless item from costing much, so I leave a hard limit for a later change that can add a proper status.

The arithmetic needs care. I compute the multiplier with Math.Pow(2, exponent) in double, where the exponent is RetryCount clamped to the range 0 to a private constant of 20. The clamp matters for two reasons. RetryCount is a public settable property and reloaded data could give it any value, including a negative one, which should behave like zero. And without a cap, a very large count would make Math.Pow return infinity, and infinity times a zero initial delay is NaN, which compares false against everything and would then be cast to long with an undefined result. With the clamp, the product of initial ticks and at most 2^20 is finite. It is then compared to maxDelay.Ticks: anything at or above the ceiling returns maxDelay directly, and anything below it is by construction smaller than a long, so the cast back with TimeSpan.FromTicks is safe.

One more overflow sits in turning the delay into an instant. If a caller passes something like TimeSpan.MaxValue as the ceiling, DateTime.UtcNow.Add would throw. I guard that by comparing the delay with DateTime.MaxValue minus now and saturating to DateTime.MaxValue, which simply means "not before the end of time" and stays consistent with how TryClaimForProcessing compares the field.

Argument validation is limited to what would make the schedule meaningless: a negative initialDelay, or a maxDelay shorter than initialDelay, throws ArgumentOutOfRangeException naming the parameter. A zero initialDelay is allowed and yields immediate retries, matching what MarkAsFailed already does for zero minutes. I am not adding random jitter. It would spread out simultaneous retries, but it would make the schedule nondeterministic and harder to test, and the processor can add it on top if needed.

The processor today forces an item to retry now by writing DoNotSendBeforeDateTime = DateTime.UtcNow directly. With backoff that is no longer enough, because the next failure would continue from a large RetryCount and jump straight to a long delay. So I add ResetForImmediateRetry, which acts only on a Failed item, sets DoNotSendBeforeDateTime to now, resets RetryCount to zero and returns true; for any other status it returns false and changes nothing. LastError is left as it is so the last reason remains visible until the next attempt overwrites it.

Stall release deliberately does not count as a failure. TryReleaseIfStalled returns an item to Queued because a processor vanished, not because the server rejected the command, and charging that against the backoff would penalise commands for local crashes. Its comment already states that LastError is unchanged; I extend it to say the same of RetryCount. The comment in TryClaimForProcessing that says RetryCount is never changed becomes false, so it now says RetryCount changes only when a failure is recorded, and the RetryCount doc comment describes what actually increments and resets it.

A test should pin down that MarkAsFailed with zero minutes leaves the item immediately claimable and moves RetryCount to 1. It should check that three consecutive backoff failures with a one-minute initial delay return one, two and four minutes, and that a large RetryCount with a small ceiling returns exactly the ceiling. A RetryCount of 1000 with a zero initial delay should return zero rather than garbage, and a negative RetryCount should behave as the first failure. Two more cases round it out: ResetForImmediateRetry on a Failed item restores a one-minute delay on the next backoff failure, and on a Queued or Processing item it returns false and changes nothing.

@@ -64,7 +64,9 @@
     public DateTime? ProcessingStartTime { get; set; }
     
     /// <summary>
-    /// Number of retry attempts for this work item.
+    /// Number of failures recorded for this work item. Each call to <see cref="MarkAsFailed"/> or
+    /// <see cref="MarkAsFailedWithBackoff"/> adds one, and <see cref="ResetForImmediateRetry"/> clears it.
+    /// Stalled items released by <see cref="TryReleaseIfStalled"/> are not counted.
     /// </summary>
     public int RetryCount { get; set; }
 
@@ -82,6 +84,11 @@
     /// Current processing status.
     /// </summary>
     public CommandProcessingStatus Status { get; set; }
+
+    /// <summary>
+    /// The largest power of two applied to the initial backoff delay, so the calculation stays finite.
+    /// </summary>
+    private const int MaxBackoffExponent = 20;
 
     #endregion
 
@@ -103,7 +110,7 @@
             ProcessorID = processorId;
             ProcessingStartTime = DateTime.UtcNow;
             // AttemptCount goes up on every claim, including retries of failed items; RetryCount
-            // is not changed by this type.
+            // only changes when a failure is recorded.
             AttemptCount++;
             return true;
         }
@@ -117,13 +124,32 @@
     /// <param name="minutesToRetry">Minutes to wait before retrying.</param>
     public void MarkAsFailed(string errorMessage, int minutesToRetry)
     {
-        Status = CommandProcessingStatus.Failed;
-        LastError = errorMessage;
         // With a minutesToRetry of 0 the item is claimable again right away; for example, a value
         // of 5 at 10:00 UTC holds it until 10:05.
-        DoNotSendBeforeDateTime = DateTime.UtcNow.AddMinutes(minutesToRetry);
-        ProcessorID = null;
-        ProcessingStartTime = null;
+        RecordFailure(errorMessage, DateTime.UtcNow.AddMinutes(minutesToRetry));
+    }
+
+    /// <summary>
+    /// Marks the item as failed and schedules a retry whose delay doubles with each recorded failure.
+    /// </summary>
+    /// <param name="errorMessage">The error message.</param>
+    /// <param name="initialDelay">The delay before the first retry.</param>
+    /// <param name="maxDelay">The longest delay that will ever be scheduled.</param>
+    /// <returns>The delay that was scheduled.</returns>
+    public TimeSpan MarkAsFailedWithBackoff(string errorMessage, TimeSpan initialDelay, TimeSpan maxDelay)
+    {
+        if (initialDelay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(initialDelay), "The initial delay cannot be negative.");
+        if (maxDelay < initialDelay)
+            throw new ArgumentOutOfRangeException(nameof(maxDelay), "The maximum delay cannot be shorter than the initial delay.");
+
+        // The delay is based on the failures recorded before this one: with an initial delay of one
+        // minute and a maximum of thirty, successive failures wait 1, 2, 4, 8, 16, 30, 30... minutes.
+        var delay = CalculateBackoffDelay(RetryCount, initialDelay, maxDelay);
+        var now = DateTime.UtcNow;
+        var retryAt = delay >= DateTime.MaxValue - now ? DateTime.MaxValue : now.Add(delay);
+        RecordFailure(errorMessage, retryAt);
+        return delay;
     }
 
     /// <summary>
@@ -134,7 +160,8 @@
     public bool TryReleaseIfStalled(TimeSpan maxProcessing)
     {
         // Only a processing item whose start time is set can be released, and it returns to Queued
-        // rather than Failed, so it is claimable at once with LastError unchanged.
+        // rather than Failed, so it is claimable at once with LastError and RetryCount unchanged;
+        // a stall is not counted as a failure.
         if (Status == CommandProcessingStatus.Processing && 
             ProcessingStartTime.HasValue && 
             DateTime.UtcNow - ProcessingStartTime.Value > maxProcessing)
@@ -147,5 +174,51 @@
         return false;
     }
     
+    /// <summary>
+    /// Makes a failed item claimable right away and restarts its backoff from the initial delay.
+    /// </summary>
+    /// <returns>True if the item was failed and has been reset.</returns>
+    public bool ResetForImmediateRetry()
+    {
+        // LastError is kept so the reason for the last failure stays visible until the next attempt.
+        if (Status != CommandProcessingStatus.Failed)
+            return false;
+
+        DoNotSendBeforeDateTime = DateTime.UtcNow;
+        RetryCount = 0;
+        return true;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Moves the item to failed, records the error and the earliest retry time, and counts the failure.
+    /// </summary>
+    /// <param name="errorMessage">The error message.</param>
+    /// <param name="retryAt">The earliest time the item may be claimed again.</param>
+    private void RecordFailure(string errorMessage, DateTime retryAt)
+    {
+        Status = CommandProcessingStatus.Failed;
+        LastError = errorMessage;
+        DoNotSendBeforeDateTime = retryAt;
+        ProcessorID = null;
+        ProcessingStartTime = null;
+        RetryCount++;
+    }
+
+    /// <summary>
+    /// Calculates the initial delay doubled once per previous failure, capped at the maximum delay.
+    /// </summary>
+    private static TimeSpan CalculateBackoffDelay(int previousFailures, TimeSpan initialDelay, TimeSpan maxDelay)
+    {
+        // Clamping keeps negative counts at the first delay and stops Math.Pow from reaching infinity,
+        // which would turn a zero initial delay into NaN.
+        var exponent = Math.Clamp(previousFailures, 0, MaxBackoffExponent);
+        var ticks = initialDelay.Ticks * Math.Pow(2, exponent);
+        return ticks >= maxDelay.Ticks ? maxDelay : TimeSpan.FromTicks((long)ticks);
+    }
+
     #endregion
 }
